When a simplified ticket is exchanged for a full invoice, every line note is copied across, including remarks only meant for the people preparing the order. Let the caller ask for an invoice without those notes. Amounts, lines and extras must stay the same, and notes must still be copied by default.

CompleteInvoiceFor clones each ticket line into a SaleLineDraft and sets Notes to l.Notes unconditionally. The summary says the draft is not sent to the kitchen because the source document has already been served, so a note such as "sin cebolla" has probably done its job by then. It still travels into a document made out to a named recipient, where an internal remark is at best noise. The signature gives the caller no say in this.

I add an optional includeLineNotes parameter at the end, defaulting to true. TicketInvoicer calls the method with the ticket, the recipient and the user positionally and customerId by name, so that call still compiles and still gets its notes. Dropping notes for everyone would be simpler, but some businesses may use them for text the recipient does want, such as a purchase reference, and nothing in the line tells the two kinds apart. A caller could also clear the notes with a with expression afterwards, but it would have to rebuild the whole Lines collection to do so.

I also consider leaving out extras priced at zero, since they can be preparation choices too. I leave them alone: they carry a ModifierId, and other code, perhaps stock handling, may rely on the invoice mirroring the ticket there. Notes is free text, so omitting it touches no quantity, price, tax rate or discount. I pass null for an omitted note, which assumes the draft's Notes accepts null; that is probably so, and the build will confirm it.

Take a line with quantity 2, unit price 850 and the note "sin cebolla". Today the draft always carries 2, 850 and "sin cebolla". With the new parameter omitted or true it gives exactly that; with false it gives 2, 850 and a null note. A test should pin down both outcomes on a ticket with at least two lines, one without a note, and check that modifiers, tax rate and line discount are equal in the two drafts.

@@ -33,12 +33,19 @@
     /// mismas líneas, extras, descuentos, propina, orden, mesa, cliente y forma
     /// de pago. NO envía a cocina: el documento origen ya se sirvió.
     /// </summary>
+    /// <remarks>
+    /// Las notas de línea se copian salvo que <paramref name="includeLineNotes"/>
+    /// sea <c>false</c>: suelen ser indicaciones de preparación que no interesan
+    /// al destinatario de la factura. Omitirlas no altera líneas, extras ni
+    /// importes.
+    /// </remarks>
     public static SaleDraft CompleteInvoiceFor(
         Sale ticket,
         InvoiceRecipient recipient,
         string? tpvUserId,
         string? cashSessionId = null,
-        string? customerId = null)
+        string? customerId = null,
+        bool includeLineNotes = true)
     {
         // Validation runs first, so a draft is never built from a refund, a full invoice or a zero
         // ticket.
@@ -57,7 +64,10 @@
                 ProductId = l.ProductId, Name = l.Name, Quantity = Math.Abs(l.Quantity), UnitPriceCents = l.UnitPriceCents,
                 Modifiers = [.. l.Modifiers.Select(m => new SaleModifierDraft(
                     m.ModifierId, m.Name, m.PriceCents))],
-                TaxRate = l.TaxRate, DiscountCents = Math.Abs(l.DiscountCents), Notes = l.Notes,
+                TaxRate = l.TaxRate, DiscountCents = Math.Abs(l.DiscountCents),
+                // Only the free text is optional. Modifiers always stay, even the free ones, so the
+                // invoice keeps mirroring what the ticket sold.
+                Notes = includeLineNotes ? l.Notes : null,
             })],
             DiscountCents = Math.Abs(ticket.DiscountCents),
             TipCents = Math.Abs(ticket.TipCents),
